On the weighing screen for a chosen day, a lot that was not weighed that day still shows its last weighing date and weight. Its two daily gain figures, however, are not worked out from that history. They are passed through from the lot itself, so someone reviewing a day sees gain for the weighed lots and nothing dependable for the others. Show both gain figures for those lots too, based on their weighings up to the chosen day and following the same rules as weighed lots. Figures for lots weighed that day must not change.

The day's listing is built from two kinds of rows. Lots weighed on the chosen day contribute their actual weighings, and every other lot contributes a placeholder so the list is complete. Both kinds carry the same four history fields: DAT_ULTIMA_PESAGEM, VLR_ULTIMA_PESAGEM, VLR_GMD_ATUAL and VLR_ULT_GMD. The two kinds fill those fields in quite different ways, and that is where the gap comes from.

For a weighed lot, the loop gathers the lot's weighings up to the end of the day, newest first, and derives everything from that list. The current gain compares the newest entry with the second, and the previous gain compares the second with the third. For a placeholder, the code also looks at the lot's weighings, but only picks the newest one for the date and weight. The gain fields are copied from item.VLR_ULT_GMD and item.VLR_GMD_ATUAL, where item is the lot, and nothing in this code works those values out for the day being viewed.

Take a lot with 400 kg on 1 March, 420 kg on 6 March and 450 kg on 16 March, all at midnight. Viewing 16 March, the present code gives a current gain of 30 / 10 = 3 kg per day and a previous gain of 20 / 5 = 4. Viewing 20 March, with no weighing that day, the row shows 16 March and 450 kg, but its gains are whatever the lot object holds. Those lot fields are probably display-only and empty after a plain read. Even if something does populate them, one value on the lot cannot be right for every day a user may choose.

The wanted meaning is simple: on 20 March the row should read 3 and 4, because the latest three weighings as of that day are the same ones that produced those figures on the 16th. The placeholder already shows the latest earlier weighing as its last one, so gains measured from that weighing agree with the date and weight beside them.

The smallest fix would be to repeat the two gain expressions inside the placeholder loop. I don't want that. Those expressions are long, they guard against a missing entry and against equal timestamps, and two copies could drift until weighed and unweighed lots followed different rules. I would rather have one private method fill the four history fields on any row from a newest-first list, and a second one work out a single gain. Both loops then call the same code.

The gain method can take the list and a position, and compare the entry there with the next older one. Position 0 gives the current gain and position 1 the previous gain. It returns null when the list is too short or when the two entries share a timestamp, which matches the conditions the present expressions check. The subtraction and the division by the fractional day count stay as they are, so a weighed lot keeps its exact figures.

The other question is where the history comes from. The weighings already in memory in listResult belong to non-deleted lots of this property and are themselves not deleted. That is the set the placeholder needs, because today it filters the lot's included weighings by deletion and by day to reach the same entries. I can cut that list once at the end of the chosen day, sort it newest first and group it by lot. A lookup suits this well, since asking it for a lot without weighings gives an empty sequence and needs no special case.

With that lookup in place, loading CortePesagems along with the lots serves no purpose here. The placeholder was using that collection to find its latest weighing, and it will now read from the grouped history. Keeping the include would mean fetching the same weighings a second time, deleted ones among them, only to ignore them. So the lot query keeps just the category, which the placeholder still needs for its name.

The bound at the end of the day matters. The history keeps weighings strictly before the next midnight, the same limit both loops use now. Viewing 10 March in my example, the 16 March weighing has to stay out: the row shows 6 March and 420 kg, the current gain is 4, and the previous gain is null because only two weighings exist by then. Without that limit, a past day would show figures that were not known at the time.

Short histories need care as well. With a single earlier weighing, the row shows its date and weight and both gains are null. With none at all, the date, the weight and both gains are null, so the lot still appears with nothing invented for it. If the two newest weighings share an exact timestamp, the current gain is null, as it already is for a weighed lot, and the previous gain still depends only on the second and third entries.

There is one existing behaviour I leave alone on purpose. When a lot has two weighings on the chosen day, both rows carry the figures of the later one, because the history belongs to the lot and not to the row. One could argue that each row should be measured from its own weighing, but that would change the numbers for weighed lots, which have to stay as they are. I keep the comment that says so and only reword its reason to fit the history list.

Callers will notice one thing: a placeholder row now carries computed gains where it used to carry the lot's own values. The rest of what this code sets on that row keeps its source: the fresh RowId, the lot and category fields, and an unset CodCortePesagem, DatPesagem and NuPesoAtual. The service is registered in the container against IPesagemCorteService, and since I need no new dependency or public member, that registration keeps working. Whether the screen treats a gain on an unweighed lot differently is worth a quick check, though it probably just displays the field.

Several comments have to follow the behaviour. The one on the placeholder says its gain fields are copied from the lot and not computed, which would become false, and the one about filtering the included weighings by hand would describe code that no longer exists. The method summary and the overview at the top should also say that lots without a weighing get gain figures from their own history, since that is now part of what the listing promises.

A test should use the three-weighing lot and ask for 16 March, 20 March and 10 March. It should expect gains of 3 and 4 on the first two and 4 and null on the third, along with the matching last date and weight. I would add a lot with one earlier weighing, a lot with none, a deleted weighing that must not count, and a pair with the same timestamp. A lot with two weighings on the chosen day should also be pinned, to prove that the shared code leaves its rows as they are today.

@@ -1,6 +1,7 @@
 /*
  * Serves the weighing screen for the lots of one property. It reads the weighings of a chosen day
- * along with daily weight gain figures, lists the dates that have weighings, and inserts, updates
+ * along with daily weight gain figures, which every lot gets from its own weighing history, whether
+ * or not it was weighed that day. It also lists the dates that have weighings, and inserts, updates
  * or deletes single weighings. Both reads first turn the incoming property id into another id
  * through the weighing repository's GetPropriedadeTecnicoId, and every lot and weighing filter
  * uses that id. The weighing repository also supplies the shared EF Core context for raw SQL, the
@@ -40,7 +41,8 @@
         /// <summary>
         /// Returns one row per weighing on the chosen day, with its lot, category and gain figures.
         /// It also adds one placeholder row for each non-deleted lot that has no weighing that day,
-        /// so the caller sees every lot.
+        /// so the caller sees every lot. The last weighing and the gain figures of a placeholder come
+        /// from the lot's weighings before that day, by the same rules as for a weighed lot.
         /// </summary>
         public async Task<List<CortePesagemPorDatPesagemReturnDto>> GetPesagemCortePorDatPesagem(Guid idPropriedade, DateTime datPesagem)
         {
@@ -53,10 +55,10 @@
                 datPesagem = datPesagem.Date;
 
                 // Deferred query of every non-deleted lot of the property. It runs only at the
-                // ToList call further down.
+                // ToList call further down. The weighings are not included, because the history of
+                // each lot is taken from the weighings loaded below.
                 var servicos = _corteLoterepository.Entity
                           .Include(i => i.CodCorteAnimalCategoriaNavigation)
-                          .Include(i => i.CortePesagems)
                           .AsNoTracking()
                           .Where(w => w.CodPropriedade == propriedadeTecnicoId && w.DatExclusao == null);
 
@@ -69,6 +71,14 @@
                          .Where(w => w.CodCorteLoteNavigation.DatExclusao == null && w.CodCorteLoteNavigation.CodPropriedade == propriedadeTecnicoId && w.DatExclusao == null).ToList();
                 var listResultFiltered = listResult.Where(w => w.DatPesagem >= datPesagem && w.DatPesagem < datPesagem.AddDays(1)).ToList();
 
+                // Weighing history of each lot up to the end of the chosen day, newest first. Later
+                // weighings stay out, so a past day shows the figures as they stood on that day. A
+                // lot without weighings yields an empty sequence.
+                var historicoPorLote = listResult
+                    .Where(w => w.DatPesagem < datPesagem.AddDays(1))
+                    .OrderByDescending(o => o.DatPesagem)
+                    .ToLookup(k => k.CodCorteLote);
+
                 var listIdLotesComLancamento = listResultFiltered.Select(s => s.CodCorteLote);
                 // Lots whose id does not appear among the day's weighings. These are the ones that
                 // get a placeholder row.
@@ -78,35 +88,14 @@
                 {
                     foreach (var item in listResultFiltered)
                     {
-                        // This list holds every non-deleted weighing of the batch up to the end of
-                        // the chosen day, newest first, not only three of them. Index 0 is the
-                        // batch's latest weighing on or before the day being shown.
-                        var top3PesagensForLote = listResult.Where(w => w.CodCorteLote == item.CodCorteLote && w.DatPesagem < datPesagem.AddDays(1)).OrderByDescending(d => d.DatPesagem).ToList();
-
-                        // Index 1 and index 2 of the newest-first list. Either one is null when
-                        // the lot has fewer weighings up to that day.
-                        var pesagensAnterior = top3PesagensForLote.Skip(1).FirstOrDefault();
-                        var pesagemRetroativo = top3PesagensForLote.Skip(2).FirstOrDefault();
-
-                        // If a lot has two weighings on the same day, both rows get the figures of
-                        // the latest one, because index 0 does not depend on the current item.
                         item.COD_CORTE_ANIMAL_CATEGORIA = item.CodCorteLoteNavigation.CodCorteAnimalCategoria;
                         item.NM_CORTE_ANIMAL_CATEGORIA = item.CodCorteLoteNavigation.CodCorteAnimalCategoriaNavigation.NmCategoria;
                         item.NM_CORTE_LOTE = item.CodCorteLoteNavigation.NmLote;
-                        // Daily gain is the weight difference over the day gap between the latest
-                        // and the previous weighing of the batch, e.g. 450 kg then 420 kg ten days
-                        // apart gives 3 kg per day. It stays null when the batch has only one
-                        // weighing or when both weighings have the same date and time.
-                        item.VLR_GMD_ATUAL = pesagensAnterior == null || pesagensAnterior.DatPesagem == top3PesagensForLote[0].DatPesagem ? null : (top3PesagensForLote[0].NuPesoAtual - pesagensAnterior.NuPesoAtual) / Convert.ToDecimal((top3PesagensForLote[0].DatPesagem - pesagensAnterior.DatPesagem).TotalDays);
-                        // The previous gain uses the same formula one step back, between the
-                        // second and third newest weighings. For example, 420 kg and 400 kg five
-                        // days apart give 4 kg per day. It is null when either weighing is missing
-                        // or both share a timestamp.
-                        item.VLR_ULT_GMD = pesagensAnterior != null && pesagemRetroativo != null && pesagensAnterior.DatPesagem != pesagemRetroativo.DatPesagem ?
-                             (pesagensAnterior.NuPesoAtual - pesagemRetroativo.NuPesoAtual) / Convert.ToDecimal((pesagensAnterior.DatPesagem - pesagemRetroativo.DatPesagem).TotalDays) : null;
-                        item.DAT_ULTIMA_PESAGEM = top3PesagensForLote[0].DatPesagem;
-                        item.VLR_ULTIMA_PESAGEM = top3PesagensForLote[0].NuPesoAtual;
-
+
+                        // If a lot has two weighings on the same day, both rows get the figures of
+                        // the latest one, because the history belongs to the lot and not to the
+                        // current item.
+                        PreencherHistorico(item, historicoPorLote[item.CodCorteLote].ToList());
                     }
                 }
 
@@ -114,25 +103,22 @@
                 // shows the lot's latest earlier weighing, or nothing if there is none.
                 foreach (var item in listLotesSemLancamento)
                 {
-                    // The included weighings are not filtered by deletion, so deleted entries and
-                    // those after the chosen day are left out here by hand before taking the
-                    // latest one.
-                    var ultLancamentoHist = item.CortePesagems.Where(w => w.DatExclusao == null && w.DatPesagem < datPesagem.AddDays(1)).OrderByDescending(o => o.DatPesagem).FirstOrDefault();
                     // The placeholder gets a fresh RowId and leaves CodCortePesagem, DatPesagem
-                    // and NuPesoAtual unset. Its gain fields are copied from the lot entity rather
-                    // than computed here.
-                    listResultFiltered.Add(new CortePesagem
+                    // and NuPesoAtual unset, since nothing was weighed on the chosen day.
+                    var loteSemLancamento = new CortePesagem
                     {
                         RowId = Guid.NewGuid(),
                         CodCorteLote = item.RowId,
                         COD_CORTE_ANIMAL_CATEGORIA = item.CodCorteAnimalCategoria,
                         NM_CORTE_ANIMAL_CATEGORIA = item.CodCorteAnimalCategoriaNavigation.NmCategoria,
-                        NM_CORTE_LOTE = item.NmLote,
-                        DAT_ULTIMA_PESAGEM = ultLancamentoHist?.DatPesagem,
-                        VLR_ULTIMA_PESAGEM = ultLancamentoHist?.NuPesoAtual,
-                        VLR_ULT_GMD = item.VLR_ULT_GMD,
-                        VLR_GMD_ATUAL = item.VLR_GMD_ATUAL
-                    });
+                        NM_CORTE_LOTE = item.NmLote
+                    };
+
+                    // The history of such a lot starts at its latest weighing before the chosen
+                    // day, so the gain figures match the last date and weight shown with them.
+                    PreencherHistorico(loteSemLancamento, historicoPorLote[item.RowId].ToList());
+
+                    listResultFiltered.Add(loteSemLancamento);
                 }
 
                 var listDto = new List<CortePesagemPorDatPesagemReturnDto>();
@@ -292,5 +278,48 @@
         {
             await _repository.Delete(id, userId);
         }
+
+        /// <summary>
+        /// Fills the last weighing and both gain figures of one row from the weighing history of its
+        /// lot. The history must be sorted newest first and end at the day being shown. With an
+        /// empty history all four fields are null.
+        /// </summary>
+        private static void PreencherHistorico(CortePesagem linha, List<CortePesagem> historico)
+        {
+            var ultimaPesagem = historico.FirstOrDefault();
+
+            linha.DAT_ULTIMA_PESAGEM = ultimaPesagem?.DatPesagem;
+            linha.VLR_ULTIMA_PESAGEM = ultimaPesagem?.NuPesoAtual;
+            // The current gain lies between the two newest weighings, and the previous gain is the
+            // same figure one step back, between the second and third newest.
+            linha.VLR_GMD_ATUAL = CalcularGmd(historico, 0);
+            linha.VLR_ULT_GMD = CalcularGmd(historico, 1);
+        }
+
+        /// <summary>
+        /// Daily gain between the weighing at the given index of a newest-first history and the one
+        /// just before it in time. It is the weight difference over the day gap, e.g. 420 kg and
+        /// then 450 kg ten days later gives 3 kg per day. It is null when either weighing is
+        /// missing or when both have the same date and time.
+        /// </summary>
+        private static decimal? CalcularGmd(List<CortePesagem> historico, int indice)
+        {
+            if (historico.Count < indice + 2)
+            {
+                return null;
+            }
+
+            var pesagem = historico[indice];
+            var pesagemAnterior = historico[indice + 1];
+
+            // Equal timestamps would make the day gap below zero days long.
+            if (pesagem.DatPesagem == pesagemAnterior.DatPesagem)
+            {
+                return null;
+            }
+
+            var dias = Convert.ToDecimal((pesagem.DatPesagem - pesagemAnterior.DatPesagem).TotalDays);
+            return (pesagem.NuPesoAtual - pesagemAnterior.NuPesoAtual) / dias;
+        }
     }
 }
